Every caller of a kernel transaction has to write the same commit-or-rollback scaffolding by hand: create the transaction, do the work, remember to call Commit at the end, and remember to roll back if anything in between throws. If the rollback is skipped, a failed unit of work leaves the transaction pending until the wrapper is disposed. If a rollback inside a catch block fails, its exception replaces the real error.

The type should be able to carry a piece of work through to a definite outcome. That means commit when the work returns and roll back when it throws. The work's own exception must still surface, the rollback failure must not be lost, and a result value must be able to come back.

Today the class is a thin wrapper. It gets a kernel transaction handle from one of its constructors, from GetCurrent or from Empty, and exposes Commit, CommitAsync, Rollback and RollbackAsync. Each of those throws NativeException.Create() when the native call returns false. Nothing in the type connects those calls to the work done under the transaction. The caller decides when to commit and whether to roll back, and the usage elsewhere shows the shape this takes: a using block around new KtmTransaction("two-phase"), file or registry operations passing DangerousGetHandle(), then an explicit Commit or Rollback at the end.

That pattern has a predictable weakness. When the code between the constructor and Commit throws, control jumps straight to the end of the using block. The transaction is neither committed nor explicitly rolled back. Dispose only calls _handle.Dispose(), so what happens to the pending work is left to whatever closing the handle implies, not to an explicit decision. Callers who notice this write a try/catch with Rollback in the catch. If that Rollback itself fails, Rollback throws its own NativeException from inside the catch, and the exception that explained the actual failure is gone.

What I want is for the type to offer this pattern once, correctly. I plan two layers. An instance method, Execute, takes an Action<KtmTransaction>, hands it this transaction, and commits when it returns. If it throws, Execute rolls back and rethrows the original exception with a bare throw so the stack trace stays intact. A generic Execute<T> takes a Func<KtmTransaction, T> and returns the work's value only after Commit has succeeded. On top of those, static Run overloads create a fresh transaction, call Execute on it inside a using block, and so dispose it in every case. There is a two-argument form that mirrors the existing string-only constructor, with no security descriptor, promotion allowed and a timeout of 0. There is also a five-argument form that mirrors the full constructor.

I considered putting the rollback-on-failure logic into Dispose instead, by tracking whether Commit had run. That would change the meaning of Dispose for every existing caller, including those that open a transaction by identifier or obtain one through GetCurrent and deliberately leave the outcome to someone else. It would also turn Dispose into something that can fail. Keeping the behaviour opt-in through Execute and Run leaves the current members exactly as they are, and every existing call keeps compiling and behaving the same.

The rollback on the failure path deserves its own private helper, RollbackAfterFailure. It calls NativeMethods.RollbackTransaction directly rather than going through Rollback, because Rollback would throw and replace the work's exception. When the native call reports failure, I still call NativeException.Create() immediately, while the last error belongs to that call, so the failure is captured rather than silently dropped. I attach the message to the work's exception through Exception.Data under a public constant key, RollbackErrorKey, that callers can look up.

I store the message string rather than the exception object. Data on some runtimes rejects values that are not serializable, and I have no guarantee about NativeException there. A string always works. I also skip the Data write when the dictionary is read-only, so the helper can never throw on its own account.

A second guard in that helper matters. If the work disposes the transaction it was handed, _handle is closed. Marshalling a closed safe handle into the native call would probably throw ObjectDisposedException, again replacing the real error. So the helper returns early when _handle.IsClosed is true.

On the success path I deliberately do not roll back when Commit fails. A failed commit is reported by Commit as a NativeException exactly as today, and that exception propagates from Execute unchanged. Following it with a rollback would add a second native call whose result means little once the commit has been refused. It could also obscure the commit error. I say this in the documentation comment so nobody expects otherwise.

A few edge cases follow from building on the existing members. If the work itself calls Commit or Rollback, the commit that Execute issues afterwards acts on a transaction that already has an outcome. That will most likely be refused by the native call and surface as NativeException, so the comment says the work must leave completion to Execute. Empty is a wrapper over a zero handle, and its Commit already throws NativeException. Execute on Empty therefore runs the work and then fails at Commit, and I note that beside the existing comment in Empty.

The wrapper returned by GetCurrent is a different case. Its transaction belongs to the ambient System.Transactions transaction, whose own completion decides the outcome. Committing it directly from Execute would step around that, so the GetCurrent summary gains a sentence saying the wrapper should not be passed to Execute.

Null work is rejected with ArgumentNullException("work") before anything native happens. In the static Run overloads that check runs before the constructor, so a bad argument never creates a kernel transaction that then has to be disposed. Execute repeats the check because it is public in its own right. Overload resolution between the Action and Func forms is unambiguous for lambdas: one that yields a value prefers the Func overload, and one whose body returns no value can only bind to Action. The two-argument Run forms pass null, false, 0 for the first three parameters, just as the string constructor does through this(null, false, 0, description).

Two examples make the difference concrete. Take a unit of work that writes a file under the transaction and then throws an IOException with the message "disk". With today's code written as using, work, Commit, the exception skips Commit, no Rollback call is made, and the IOException leaves the using block with the transaction closed in an undecided state. With KtmTransaction.Run("copy", work), Execute catches the IOException and calls RollbackTransaction on the handle. If that succeeds, the same IOException propagates with nothing added to its Data. If it fails, the IOException still propagates, and Data[RollbackErrorKey] holds the rollback failure's message. Second, KtmTransaction.Run("count", t => 42) creates the transaction, runs the lambda, commits, disposes and returns 42. If the commit is refused, it throws NativeException and returns nothing.

The header comment of the file describes what the type offers, so it gains a sentence about Run and Execute carrying work to a definite outcome. Commit and Rollback get short summaries explaining their relation to Execute, so that someone reading either one sees that the failure path avoids Rollback on purpose. No other member changes: the constructors, ID, Info, the async calls, DangerousGetHandle and Dispose stay as they are.

Tests should pin down the contract. A Run whose work returns should leave the transaction committed, which the existing tests can observe by reading the transaction's outcome through Info from inside the work after a nested commit check, or through the effect on a transacted file. A Run whose work throws should rethrow that very exception instance, not a NativeException, and leave no committed changes. Run<T> should return the work's value. Execute on KtmTransaction.Empty should throw NativeException from Commit. A work that disposes its transaction and then throws should still surface its own exception rather than ObjectDisposedException.

@@ -3,6 +3,8 @@
  * throwing a NativeException when the native call reports failure. The handle comes from one of
  * four places: a newly created transaction, an existing one opened by its identifier, the ambient
  * System.Transactions transaction, or a zero handle for Empty. Dispose releases it.
+ * Run and Execute carry a unit of work through to a definite outcome: the transaction is committed
+ * when the work returns and rolled back when it throws, with the work's own exception surfacing.
  */
 using Microsoft.Win32.SafeHandles;
 using Privivio;
@@ -26,6 +28,12 @@
 		/// </summary>
 		private readonly SafeKtmTransactionHandle _handle;
 
+		/// <summary>
+		/// Key under which Execute records, in the Data of the work's exception, the message of a
+		/// rollback that failed after the work threw.
+		/// </summary>
+		public const string RollbackErrorKey = "Privivio.Platform.KtmTransaction.RollbackError";
+
 		private KtmTransaction(SafeKtmTransactionHandle handle)
 		{
 			_handle = handle;
@@ -65,6 +73,60 @@
 			: this(null, false, 0, description)
 		{ }
 
+		/// <summary>
+		/// Creates a transaction with the given description, hands it to the work and commits it
+		/// when the work returns; if the work throws, the transaction is rolled back and the work's
+		/// exception propagates. The transaction is disposed in every case.
+		/// </summary>
+		public static void Run(string description, Action<KtmTransaction> work)
+		{
+			Run(null, false, 0, description, work);
+		}
+
+		/// <summary>
+		/// As Run(string, Action), creating the transaction with the full set of constructor
+		/// arguments.
+		/// </summary>
+		public static void Run(GenericSecurityDescriptor securityDescriptor, bool doNotPromote, int timeout, string description, Action<KtmTransaction> work)
+		{
+			// Checked before the transaction exists, so a bad argument never creates one.
+			if (work == null)
+			{
+				throw new ArgumentNullException("work");
+			}
+
+			using (var p_Transaction = new KtmTransaction(securityDescriptor, doNotPromote, timeout, description))
+			{
+				p_Transaction.Execute(work);
+			}
+		}
+
+		/// <summary>
+		/// As Run(string, Action), returning the value the work produces once the transaction has
+		/// committed.
+		/// </summary>
+		public static T Run<T>(string description, Func<KtmTransaction, T> work)
+		{
+			return Run(null, false, 0, description, work);
+		}
+
+		/// <summary>
+		/// As Run(string, Func), creating the transaction with the full set of constructor
+		/// arguments.
+		/// </summary>
+		public static T Run<T>(GenericSecurityDescriptor securityDescriptor, bool doNotPromote, int timeout, string description, Func<KtmTransaction, T> work)
+		{
+			if (work == null)
+			{
+				throw new ArgumentNullException("work");
+			}
+
+			using (var p_Transaction = new KtmTransaction(securityDescriptor, doNotPromote, timeout, description))
+			{
+				return p_Transaction.Execute(work);
+			}
+		}
+
 		public KtmTransaction(Guid id, KtmTransactionAccessRights accessRights)
 		{
 			RuntimeHelpers.PrepareConstrainedRegions();
@@ -84,6 +146,8 @@
 		/// <summary>
 		/// Returns null when there is no ambient transaction or when its DTC transaction does not
 		/// expose IKernelTransaction; otherwise it wraps the handle that interface hands back.
+		/// The outcome of that transaction belongs to the ambient transaction, so the wrapper
+		/// should not be passed to Execute.
 		/// </summary>
 		public static KtmTransaction GetCurrent()
 		{
@@ -106,7 +170,8 @@
 		public static KtmTransaction Empty
 		{
 			// A new wrapper over a zero handle that it does not own, so disposing it closes
-			// nothing.
+			// nothing. Commit throws NativeException for it, so Execute on it runs the work and
+			// then fails in Commit.
 			get { return new KtmTransaction(new SafeKtmTransactionHandle(IntPtr.Zero, false)); }
 		}
 
@@ -149,6 +214,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Commits the transaction, throwing NativeException on failure. Execute calls this once
+		/// the work returns and does not roll back when it fails.
+		/// </summary>
 		public void Commit()
 		{
 			if (!NativeMethods.CommitTransaction(_handle))
@@ -165,6 +234,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Rolls the transaction back, throwing NativeException on failure. Execute does not use
+		/// this on its failure path, so that a failing rollback cannot replace the work's
+		/// exception.
+		/// </summary>
 		public void Rollback()
 		{
 			if (!NativeMethods.RollbackTransaction(_handle))
@@ -178,6 +252,82 @@
 			if (!NativeMethods.RollbackTransactionAsync(_handle))
 			{
 				throw NativeException.Create();
+			}
+		}
+
+		/// <summary>
+		/// Hands this transaction to the work and commits it when the work returns. If the work
+		/// throws, the transaction is rolled back before the exception propagates; a failing
+		/// rollback does not replace the work's exception but is recorded in its Data under
+		/// RollbackErrorKey. A failing commit throws NativeException and is not followed by a
+		/// rollback. The work must leave committing and rolling back to this method.
+		/// </summary>
+		public void Execute(Action<KtmTransaction> work)
+		{
+			if (work == null)
+			{
+				throw new ArgumentNullException("work");
+			}
+
+			try
+			{
+				work(this);
+			}
+			catch (Exception p_Error)
+			{
+				RollbackAfterFailure(p_Error);
+				throw;
+			}
+
+			Commit();
+		}
+
+		/// <summary>
+		/// As Execute(Action), returning the value the work produces once the transaction has
+		/// committed.
+		/// </summary>
+		public T Execute<T>(Func<KtmTransaction, T> work)
+		{
+			if (work == null)
+			{
+				throw new ArgumentNullException("work");
+			}
+
+			T p_Result;
+			try
+			{
+				p_Result = work(this);
+			}
+			catch (Exception p_Error)
+			{
+				RollbackAfterFailure(p_Error);
+				throw;
+			}
+
+			Commit();
+			return p_Result;
+		}
+
+		private void RollbackAfterFailure(Exception error)
+		{
+			// A work that disposed its transaction leaves nothing to roll back, and passing the
+			// closed handle on would throw in place of the work's exception.
+			if (_handle.IsClosed)
+			{
+				return;
+			}
+
+			if (NativeMethods.RollbackTransaction(_handle))
+			{
+				return;
+			}
+
+			// The work's exception stays the one that propagates; the rollback failure travels
+			// with it as a message so that it is not lost.
+			var p_RollbackError = NativeException.Create();
+			if (!error.Data.IsReadOnly)
+			{
+				error.Data[RollbackErrorKey] = p_RollbackError.Message;
 			}
 		}
 
